When shared pins or my own pins are hidden from the large map, nothing tells me how many pins are hidden. A friend's pins can quietly pile up while the checkbox is off, and an unchecked box looks the same whether it hides zero pins or fifty. The "shared pins" and "own pins" checkbox labels should show how many pins they currently hide, and show nothing extra when none are hidden.

The UpdatePins prefix already sorts every pin into visible or hidden. A hidden pin gets its marker destroyed and everything else is copied into s_visiblePins. When both ShowSharedPins and ShowOwnPins are true it returns early and leaves m_pins alone. So the information needed for a count is computed on every pass and then thrown away. The labels are set in RefreshTexts from fixed tokens through SetText, so they never reflect what the filter is doing.

The count should come straight from that prefix loop, because that is where IsHidden decides. Counting anywhere else would repeat the ownerID / m_save / m_namePin rules and could drift from them. Inside the loop, a hidden pin with m_ownerID != 0L counts as shared and any other hidden pin counts as own. That split matches the two branches of IsHidden, so an unsaved local pin or the pin being named never shows up in the own count. On the early-return path nothing is hidden, so the counts are reported as zero.

UpdatePins probably runs often, so rebuilding the label strings on every call would be wasteful. MapToggles will keep the last reported counts in two static ints. A new SetHiddenCounts method returns immediately when both values are unchanged. Otherwise it stores them and calls RefreshTexts. RefreshTexts passes the shared count to the shared-pins label, the own count to the own-pins label and 0 to the shared map label, which has no pin count. SetText gains a count parameter and appends " (n)" to the localized text only when the count is above zero. Translations still calls RefreshTexts with no arguments and now also gets the current counts. SetText already forces NoWrap, so a slightly longer label stays on one line and the spacing from UpdatePositions still holds. The existing comment there stays true. SetText already skips null toggles, so counts reported before Create runs, or after it failed, are only stored. They show up once the checkboxes exist and RefreshTexts runs.

For example, take five pins from friends with ShowSharedPins off and ShowOwnPins on. Today the label reads "Shared pins" with the box unchecked. With the change it reads "Shared pins (5)" and the own-pins label stays plain. With ShowOwnPins off, three saved own pins and one unsaved own pin, the own label reads "Own pins (3)", because the unsaved pin is never hidden. Ticking both boxes again sends the prefix down the early-return path. That reports 0 and 0, which differs from the stored values, so both labels go back to their bare names.

A test should cover these cases. A mix of owner IDs with both filters off must give the split counts. m_namePin and unsaved local pins must be excluded. Repeated calls with unchanged counts must not rewrite the label. Turning both filters back on must clear the suffix.

@@ -51,14 +51,28 @@
 		// With both pin kinds shown nothing is hidden, so the list is not copied at all.
 		if (HideFriendMapPingsPlugin.ShowSharedPins.Value && HideFriendMapPingsPlugin.ShowOwnPins.Value)
 		{
+			// Nothing is hidden, so the checkbox labels drop their counts.
+			MapToggles.SetHiddenCounts(0, 0);
 			return;
 		}
 
 		s_visiblePins.Clear();
+		int hiddenShared = 0;
+		int hiddenOwn = 0;
 		foreach (Minimap.PinData pin in __instance.m_pins)
 		{
 			if (IsHidden(__instance, pin))
 			{
+				// Same split as IsHidden: a non-zero owner ID is a shared pin.
+				if (pin.m_ownerID != 0L)
+				{
+					hiddenShared++;
+				}
+				else
+				{
+					hiddenOwn++;
+				}
+
 				// A marker created while the pin was visible would otherwise stay on screen,
 				// because UpdatePins only sees the shortened list.
 				__instance.DestroyPinMarker(pin);
@@ -68,6 +82,8 @@
 				s_visiblePins.Add(pin);
 			}
 		}
+
+		MapToggles.SetHiddenCounts(hiddenShared, hiddenOwn);
 
 		// The real list goes into Harmony's state and is put back in the postfix; UpdatePins must
 		// never keep s_visiblePins as m_pins.
@@ -103,6 +119,8 @@
 	private static Toggle s_sharedMapToggle;
 	private static Toggle s_sharedPinsToggle;
 	private static Toggle s_ownPinsToggle;
+	private static int s_hiddenSharedPins;
+	private static int s_hiddenOwnPins;
 
 	internal static void Create(Minimap minimap)
 	{
@@ -168,9 +186,25 @@
 
 	internal static void RefreshTexts()
 	{
-		SetText(s_sharedMapToggle, "$hfmp_shared_map");
-		SetText(s_sharedPinsToggle, "$hfmp_shared_pins");
-		SetText(s_ownPinsToggle, "$hfmp_own_pins");
+		SetText(s_sharedMapToggle, "$hfmp_shared_map", 0);
+		SetText(s_sharedPinsToggle, "$hfmp_shared_pins", s_hiddenSharedPins);
+		SetText(s_ownPinsToggle, "$hfmp_own_pins", s_hiddenOwnPins);
+	}
+
+	/// <summary>
+	/// Shows how many pins each pin checkbox hides. The labels are only rewritten when a count
+	/// changes, because the UpdatePins prefix reports the counts on every pass.
+	/// </summary>
+	internal static void SetHiddenCounts(int sharedPins, int ownPins)
+	{
+		if (sharedPins == s_hiddenSharedPins && ownPins == s_hiddenOwnPins)
+		{
+			return;
+		}
+
+		s_hiddenSharedPins = sharedPins;
+		s_hiddenOwnPins = ownPins;
+		RefreshTexts();
 	}
 
 	/// <summary>
@@ -324,7 +358,7 @@
 		}
 	}
 
-	private static void SetText(Toggle toggle, string token)
+	private static void SetText(Toggle toggle, string token, int hiddenCount)
 	{
 		if (toggle == null)
 		{
@@ -337,6 +371,12 @@
 			// Tokens start with "$" so Localize looks them up among the words Translations
 			// registered.
 			label.text = Localization.instance.Localize(token);
+			// The number of hidden pins follows the name; nothing is added while none are hidden.
+			if (hiddenCount > 0)
+			{
+				label.text += $" ({hiddenCount})";
+			}
+
 			// Keeps longer translations on one line so the stack spacing from UpdatePositions
 			// stays valid.
 			label.textWrappingMode = TextWrappingModes.NoWrap;
